Saving and loading player progress each list every saved field by hand, once to copy values into the save data and once to copy them back. The header comment even warns that a field added to one must be added to the other. Forgetting one side would silently lose that setting between sessions. The save file path is also spelled out three times. Each saved field and the path should be named in one place only. The file format, the save location and the behaviour of Save and Load, including first run with no file, must stay exactly as they are.

Right now Save builds a PlayerData, assigns sound, mastery, lower, menuAnim, usedWords, matchStat, lastUser, ptag, the background colour and unlocks into it one line at a time, and writes it as JSON. Load reads the file and runs the same list of assignments in the other direction. The two lists have to match field for field, and nothing enforces it except the warning in the header comment. If someone adds a field to Save and forgets Load, the value is written but never restored. If they add it to Load only, it reads back as a default. Either way nothing fails loudly. The path expression Application.persistentDataPath + "/playerInfo.dat" is also repeated three times, so a typo in one copy would split saving from loading.

The duplication I want gone is the field list, not just the path. A single routine that takes the PlayerData and a flag for the direction lets each field appear exactly once. A small generic helper taking the stored slot and the live slot by ref either copies live into stored or stored into live. This needs PlayerData's members to be plain fields rather than properties. That is almost certainly so, because JsonUtility only serialises fields, but the compiler will confirm it. The type parameter is inferred from both refs, so each pair must have the same type. That is already true today, because the existing assignments compile without conversions.

I considered other approaches the code suggests. Splitting into a "to data" and a "from data" method only moves the two lists around without merging them. Serialising GameControl itself with FromJsonOverwrite would change what goes into playerInfo.dat, since it would pull in the word lists and other fields. That breaks existing saves, so it is out.

The background colour is the one field that is not a straight copy. It is stored as a float array in r, g, b, a order and rebuilt by index. It keeps an explicit branch on the flag inside the shared routine, so it still sits next to the other fields. I keep the comment about the storage order with it. The order of assignments stays the same as in both existing methods: colour after ptag and before unlocks. The order is observable when loading throws at the colour, and it keeps the routine easy to compare with the PlayerData layout.

For the path I add a private read-only property returning the same concatenation. Save writes to it, and Load checks File.Exists on it and reads from it. The string is unchanged, so existing save files are still found. The header comment's sentence about adding a field to both methods becomes false. I reword it to say each saved field is listed once in a routine both methods share.

Edge cases stay as they are. With no save file, Load still does nothing, so every field keeps its initializer value. If a save file lacks backgroundColor, indexing the null array still throws, exactly as before. usedWords, matchStat and unlocks are still shared by reference with the PlayerData, as the direct assignments did. So AIControl adding to usedWords after a Load still mutates the list that came from the file, as it does now. The public Save and Load signatures and the public fields are untouched, so UIControl, AIControl and the tests keep compiling and seeing the same values.

Two concrete cases. If sound is false, mastery is 150 and background is Color.white, Save today writes sound false, mastery 150 and backgroundColor [1,1,1,1]. The new routine with the flag set writes the same values, so the JSON is identical. If the file holds backgroundColor [0.5,0.5,0.5,1] and lastUser "abc", Load today sets background to Color(0.5,0.5,0.5,1) and lastUser to "abc". The shared routine with the flag cleared sets the same.

A test should round-trip every saved field. It should set non-default values on each, call Save, reset the object, call Load, and compare, including all four colour components. It should also check that Load with no file leaves the initializer values in place, which the existing sound and menuAnim assertions already partly cover.

@@ -3,7 +3,7 @@
  * across scenes. The first instance to wake claims the static control slot, activates Google Play
  * Games, loads the lists from text assets, then calls Load so that saved values replace the field
  * defaults; any later instance destroys itself. Save and Load copy the same fields through JSON in
- * playerInfo.dat, so a field added to one needs adding to the other too.
+ * playerInfo.dat; each saved field is listed once in Transfer, which both of them share.
  */
 using UnityEngine;
 using System.IO;
@@ -73,37 +73,58 @@
     public void Save()
     {
         PlayerData data = new PlayerData();
-        data.sound = sound;
-        data.mastery = mastery;
-        data.lower = lower;
-        data.menuAnim = menuAnim;
-        data.usedWords = usedWords;
-        data.matchStat = matchStat;
-        data.lastUser = lastUser;
-        data.ptag = ptag;
-        // The colour is stored as four floats in r, g, b, a order, which Load reads back by index.
-        data.backgroundColor = new float[] { background.r, background.g, background.b, background.a };
-        data.unlocks = unlocks;
-        File.WriteAllText(Application.persistentDataPath + "/playerInfo.dat", JsonUtility.ToJson(data));
+        Transfer(data, true);
+        File.WriteAllText(SavePath, JsonUtility.ToJson(data));
     }
 
     public void Load()
     {
         // With no save file, every field keeps its initializer value, which is the first-run
         // state.
-        if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
+        if (File.Exists(SavePath))
         {
-            PlayerData data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(Application.persistentDataPath + "/playerInfo.dat"));
-            sound = data.sound;
-            mastery = data.mastery;
-            lower = data.lower;
-            menuAnim = data.menuAnim;
-            usedWords = data.usedWords;
-            matchStat = data.matchStat;
-            lastUser = data.lastUser;
-            ptag = data.ptag;
+            Transfer(JsonUtility.FromJson<PlayerData>(File.ReadAllText(SavePath)), false);
+        }
+    }
+
+    string SavePath
+    {
+        get { return Application.persistentDataPath + "/playerInfo.dat"; }
+    }
+
+    // Copies each saved field into data when saving and back out of it when loading, so every
+    // field is named once for both directions.
+    void Transfer(PlayerData data, bool saving)
+    {
+        Move(ref data.sound, ref sound, saving);
+        Move(ref data.mastery, ref mastery, saving);
+        Move(ref data.lower, ref lower, saving);
+        Move(ref data.menuAnim, ref menuAnim, saving);
+        Move(ref data.usedWords, ref usedWords, saving);
+        Move(ref data.matchStat, ref matchStat, saving);
+        Move(ref data.lastUser, ref lastUser, saving);
+        Move(ref data.ptag, ref ptag, saving);
+        // The colour is stored as four floats in r, g, b, a order, which loading reads back by index.
+        if (saving)
+        {
+            data.backgroundColor = new float[] { background.r, background.g, background.b, background.a };
+        }
+        else
+        {
             background = new Color(data.backgroundColor[0], data.backgroundColor[1], data.backgroundColor[2], data.backgroundColor[3]);
-            unlocks = data.unlocks;
+        }
+        Move(ref data.unlocks, ref unlocks, saving);
+    }
+
+    static void Move<T>(ref T stored, ref T live, bool saving)
+    {
+        if (saving)
+        {
+            stored = live;
+        }
+        else
+        {
+            live = stored;
         }
     }
 }
